The fireworks that the character selection screen is given are an empty object: the prefab is made under the name "FireworksParticles", but nothing is ever attached to it, so placing it in the scene shows nothing at all. The moment meant to be celebrated passes silently. I want the fireworks prefab to actually produce a short, self-contained burst of particles that ends on its own rather than looping. It should look like it belongs next to the star display, in the same gold as an earned star. Every other prefab built here must stay exactly as it is today.

At the moment `RegisterCharacterSelection` builds `Fireworks` with a single call to `Make.Prefab("FireworksParticles")` and never adds anything to the result. Every other prefab in this method gets its working parts right here: the selector gets its `BoxCollider`, the locked selectors get a `CharacterSelectionBehaviour`, and each star gets a `SpriteRenderer` with a sprite and a colour. The fireworks get nothing. The name promises particles, but there is no `ParticleSystem`, so an instance of it is most likely just a bare transform. The scene wires this into the character selection controller as `prefabFireworksParticles`, and whatever the controller does with it, nothing can appear on screen.

The fix follows the pattern the file already uses for stars. A small private builder, `FireworksParticles()`, makes the prefab under the same name, adds a `ParticleSystem` and sets it up. The public `Fireworks` field keeps its name and type, so the scene's assignment still compiles and still receives a `GameObject`. I do not name the builder `Fireworks`, because it would clash with the field. I also considered loading a ready-made particle asset the way the store uses `Make.Resource`. Everything else in this section is built in code, though, and an asset would add a dependency that the rest of the carousel does not have.

The setup is a one-shot. `main.loop` is false with a `duration` of 1.5 s. Emission over time is 0, and three bursts fire instead: 60 particles at 0 s, 40 at 0.4 s and 40 at 0.8 s. That makes 140 in total, which stays under the `maxParticles` cap of 200, so no burst gets cut short. Lifetimes range from 0.8 to 1.4 s, so the last particles are gone by 0.8 + 1.4 = 2.2 s after the start. Particles are thrown from a small sphere of radius 0.3 at speeds of 3 to 6, with a gravity modifier of 0.5 so they arc down. Sizes run from 0.1 to 0.25.

For the look I want the gold of an earned star. Today that colour exists only as a literal inside the `Stars` line. I pull it into a `static readonly Color Gold`, keeping the same value (1, 0.85, 0.2, 1), and use it for `StarOn` and for the fireworks' start colour. The fireworks pick randomly between `Gold` and white. `Stars[1]` still gets exactly the colour it gets today, and `StarOff` keeps its grey literal. Because `Gold` is a static field initializer, it is set before `RegisterCharacterSelection` can run.

There are two Unity details I have to handle. First, a `ParticleSystem` added at runtime to an active object may start playing immediately, and Unity refuses to change `main.duration` while the system is playing. So I stop it with `StopEmittingAndClear` before touching the main module. Instances made from the prefab still play on awake by default, which is how a fireworks object should behave. Second, a particle system made in code has no usable material, and would render as nothing or as magenta. I give the `ParticleSystemRenderer` a material on the "Sprites/Default" shader, which tints by vertex colour, so the start colours come through. I cast the burst counts to `short` so that the `Burst` constructor overload is unambiguous.

I deliberately leave `stopAction` at its default. The controller probably instantiates the prefab when it needs it, but it might also keep a single instance and call `Play` again. Destroying the object on stop would break that second pattern. Cleaning up instances stays the caller's business, as it presumably is now.

To check this, a test should instantiate `Prefabs.Fireworks` after registration and assert four things: it has a `ParticleSystem`, `main.loop` is false, the emission has three bursts, and the renderer has a non-null material. It should also assert that `Prefabs.Stars[1]`'s `SpriteRenderer.color` still equals (1, 0.85, 0.2, 1), and that `Stars[0]` is unchanged. Playing the instance for about 2.2 s should leave it with zero live particles.

@@ -16,7 +16,9 @@
 	public static GameObject SelectorUnknownBlue;					//Locked by crystals
 	public static GameObject SelectorExclamationBlue;				//Locked by crystals, enough of them
 	public static GameObject[] Stars;								//Not earned, earned
-	public static GameObject Fireworks;
+	public static GameObject Fireworks;								//One-shot burst in the colour of an earned star
+
+	static readonly Color Gold = new Color(1f, 0.85f, 0.2f, 1f);	//Earned star
 
 	static partial void RegisterCharacterSelection()
 	{
@@ -33,9 +35,9 @@
 		SelectorUnknownBlue = LockedSelector("SelectorUnknownBlue", false);
 		SelectorExclamationBlue = LockedSelector("SelectorExclamationBlue", true);
 
-		Stars = new GameObject[] { Star("StarOff", new Color(0.3f, 0.3f, 0.3f, 1f)), Star("StarOn", new Color(1f, 0.85f, 0.2f, 1f)) };
+		Stars = new GameObject[] { Star("StarOff", new Color(0.3f, 0.3f, 0.3f, 1f)), Star("StarOn", Gold) };
 
-		Fireworks = Make.Prefab("FireworksParticles");
+		Fireworks = FireworksParticles();
 
 		// The store sells nothing: it can only be closed.
 		GameObject store = Make.Resource("CanvasPrefabs/CanvasIAP");
@@ -60,4 +62,39 @@
 		spriteRenderer.color = color;
 		return star;
 	}
+
+	//Three bursts of gold and white sparks that arc down and end on their own
+	static GameObject FireworksParticles()
+	{
+		GameObject fireworks = Make.Prefab("FireworksParticles");
+		ParticleSystem particles = fireworks.AddComponent<ParticleSystem>();
+		// A freshly added system may already be playing, and its duration can only be set while stopped.
+		particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+		ParticleSystem.MainModule main = particles.main;
+		main.duration = 1.5f;
+		main.loop = false;
+		main.startLifetime = new ParticleSystem.MinMaxCurve(0.8f, 1.4f);
+		main.startSpeed = new ParticleSystem.MinMaxCurve(3f, 6f);
+		main.startSize = new ParticleSystem.MinMaxCurve(0.1f, 0.25f);
+		main.startColor = new ParticleSystem.MinMaxGradient(Gold, Color.white);
+		main.gravityModifier = 0.5f;
+		main.maxParticles = 200;
+
+		ParticleSystem.EmissionModule emission = particles.emission;
+		emission.rateOverTime = 0f;
+		emission.SetBursts(new ParticleSystem.Burst[] {
+			new ParticleSystem.Burst(0f, (short)60),
+			new ParticleSystem.Burst(0.4f, (short)40),
+			new ParticleSystem.Burst(0.8f, (short)40)
+		});
+
+		ParticleSystem.ShapeModule shape = particles.shape;
+		shape.shapeType = ParticleSystemShapeType.Sphere;
+		shape.radius = 0.3f;
+
+		ParticleSystemRenderer particleRenderer = fireworks.GetComponent<ParticleSystemRenderer>();
+		particleRenderer.material = new Material(Shader.Find("Sprites/Default"));
+		return fireworks;
+	}
 }
